Every time a parameter structure is translated between the graph library and the service library, the unmanaged memory used for the copy is left allocated. Nine structure types are handled across the two directions, and all of them behave this way, so a long-running session that keeps converting parameters slowly grows its native memory. Conversions should leave nothing behind, whether they succeed or fail, including any strings that were copied out along with the structure. Converted values, return values, the forced tee filter flag and the supported types must stay as they are.

Both converters work the same way. They pick a branch by the exact runtime type of the incoming object, write that structure into unmanaged memory with MarshalToPointer, read it back with MarshalToStruct as the other library's type, and assign the result to the ref parameter. The round trip is sound as long as the two layouts agree. What is missing is the last step: in none of the nine branches does anything release intPtr once the new structure has been read.

MarshalToPointer allocates with AllocHGlobal, and that block belongs to whoever called it. The garbage collector knows nothing about it. Once intPtr goes out of scope at the end of a branch, the address is lost and the block stays allocated for the life of the process. Every successful conversion therefore costs at least the marshaled size of its source structure.

The block itself may not be the whole loss. When StructureToPtr writes a structure that has string fields marshaled as pointers, it allocates separate native copies of those strings and stores only their addresses in the block. Freeing the block alone would lose those addresses. Some of these parameter types probably carry such strings, since they describe files and devices, so I want a cleanup that covers them too. Marshal.DestroyStructure does this: given the address and the type that was written there, it releases whatever the marshaler allocated for the fields, and after that FreeHGlobal can release the block.

The type passed to DestroyStructure has to be the source type, because that is the type whose marshaling rules produced the contents. Taking it from source.GetType() keeps it tied to the object that was actually written, so no branch has to state it a second time and risk getting it wrong.

I could put a try and finally into each branch, but that would repeat the same cleanup nine times, and a tenth type added later could easily leave it out again. The branches differ only in their source and target types, plus the one flag in the AVGraphParam case. So I put the round trip into one private method, ConvertStruct, which takes the source object and the target type, and each branch shrinks to a single assignment. The type checks stay as an explicit chain, since that chain is what decides which conversions exist.

I also consider having MarshalToStruct free the buffer after reading it, the way Intptr2ByteArr takes ownership of its pointer. That would be wrong here. MarshalToStruct is public and its comment says that buf is not freed, so any caller that reads a buffer and frees it afterwards would then free it twice. Ownership should stay where it is documented, and the converters should meet their side of it.

Inside ConvertStruct the read sits in a try block and the release in the finally block. If PtrToStructure throws, the memory still goes back and the exception reaches the caller as it does today. The ref parameter is assigned only after ConvertStruct returns, so a failed conversion leaves it untouched, which is also how the present branches behave because their assignment comes last.

One failure happens earlier. If StructureToPtr throws inside MarshalToPointer, the address never reaches ConvertStruct, so its finally block cannot help. I handle that in MarshalToPointer by freeing the fresh block and rethrowing. I do not call DestroyStructure there, because the block may be only partly written and interpreting uninitialised bytes as pointers would be dangerous. Strings already allocated before such a failure could still be lost, but that is a narrow case and the safe choice is to leave it alone.

The timing of the cleanup relative to the read matters as well. PtrToStructure builds managed strings from the native ones, so the returned object does not depend on the native copies once it exists. This holds when both types declare a string field as a string. If a target type declared the matching field as a raw pointer, it would be left holding a freed address. The comment in the first branch already requires both layouts to agree field for field, so this is probably not the case, but the declarations still have to be checked. The AVER_DEVICE_CONTROL_INFO to AVER_DEVICE_INFO pair deserves the closest look because its type names differ.

The AVGraphParam branch needs its local variable to stay. It unboxes the service parameter into oldGraphParam and sets prevParam.bInfTeeFilter to 1 before marshaling, so I pass oldGraphParam to ConvertStruct and not objServiceParam. Passing the original object would silently drop the forced flag. The other eight branches change nothing on the source, so they can hand over the incoming object directly without the cast and the extra copy.

Take a boxed GraphManagerLib.SBE_MP4REC_PARAM given to Graph2ServiceConverter. Today the call returns true, the ref parameter receives the service library's SBE_MP4REC_PARAM, and one unmanaged block of Marshal.SizeOf bytes remains allocated; a thousand such calls leave a thousand blocks. With ConvertStruct the call still returns true with the same field values, and no block remains after one call or after a thousand. The source master code converts an MP4 recording parameter and a record node through this method, and its calls compile and read their results exactly as before.

For the other direction, take a service AVGraphParam whose bInfTeeFilter is 0. Both the present lines and the new ones produce a graph AVGraphParam whose flag is 1, and both return true. The only difference is that the buffer is gone afterwards. An input of a type that no branch recognises, such as a boxed integer 5, never reaches any marshaling, so it returns false and leaves the ref parameter alone in both versions.

The placeholder objects that each branch creates with new, only to overwrite them a few lines later, go away too. They have no effect on the result, since MarshalToStruct always returns a fresh object of the requested type. That object can be assigned to the ref parameter as it is, and unboxing it to the expected type works the same way for the caller. The comment at the top of the file describes the converters' round trip, so it should also say that the memory is released before they return.

A test should cover all nine pairs: fill a source structure with distinctive values, convert it, and check the return value, the exact runtime type of the result and each field. String fields need particular attention, because reading them after the call is what would expose a target that still pointed into released memory. The AVGraphParam case should start from a flag of 0 and expect 1. For the leak itself, a loop of many conversions with a check that the process's private memory stays roughly level is coarse but useful.

@@ -3,7 +3,8 @@
  * string settings from a per-user registry key, encrypt and decrypt files with fixed keys, detect
  * a WOW64 process, and translate parameter structures between a graph library and a service
  * library. The converters build on MarshalToPointer and MarshalToStruct: each writes a structure
- * into unmanaged memory and reads it back as the other library's type. The registry readers share
+ * into unmanaged memory, reads it back as the other library's type and releases that memory
+ * before returning. The registry readers share
  * one pattern and never throw. The class holds no state, so calls need no particular order, but
  * each encrypted file must be decrypted by the matching method of the same pair.
  */
@@ -362,7 +363,16 @@
             IntPtr buf = Marshal.AllocHGlobal(Marshal.SizeOf(data));
             // fDeleteOld is false because the block is fresh and holds no earlier structure to
             // clean up.
-            Marshal.StructureToPtr(data, buf, false);
+            try
+            {
+                Marshal.StructureToPtr(data, buf, false);
+            }
+            catch
+            {
+                // The caller never receives buf in this case, so it has to be freed here.
+                Marshal.FreeHGlobal(buf);
+                throw;
+            }
             return buf;
         }
 
@@ -388,6 +398,28 @@
         }
 
         /// <summary>
+        /// Copy a structure into another type with the same marshaled layout
+        /// </summary>
+        private static object ConvertStruct(object source, Type targetType)
+        {
+            // Returns a new boxed object of targetType; the unmanaged copy lives only for the
+            // duration of this call, even when reading it back throws.
+            IntPtr buf = MarshalToPointer(source);
+            try
+            {
+                return MarshalToStruct(buf, targetType);
+            }
+            finally
+            {
+                // DestroyStructure releases what the marshaler allocated for the fields, such as
+                // strings, so it needs the type that was written and must run before the block
+                // itself is freed.
+                Marshal.DestroyStructure(buf, source.GetType());
+                Marshal.FreeHGlobal(buf);
+            }
+        }
+
+        /// <summary>
         /// converter object from param of IAVGraph to param of IAVRECentralService.
         /// </summary>
         public static bool Graph2ServiceConverter(Object objGraphParam, ref Object objServiceParam)
@@ -397,35 +429,20 @@
             // objServiceParam untouched and returns false; a null objGraphParam throws.
             if (objGraphParam.GetType() == typeof(GraphManagerLib.AVMSBE_TSFILE_INFO))
             {
-                RECentralServiceLib.AVMSBE_TSFILE_INFO newTsfileInfo = new RECentralServiceLib.AVMSBE_TSFILE_INFO();
-                GraphManagerLib.AVMSBE_TSFILE_INFO oldTsfileInfo = (GraphManagerLib.AVMSBE_TSFILE_INFO)objGraphParam;
-
                 // Round-trips through unmanaged memory: the graph library's structure is written
                 // in its marshaled layout and read back as the service library's type of the same
                 // name, which works only while both layouts agree field for field.
-                IntPtr intPtr = MarshalToPointer(oldTsfileInfo);
-                newTsfileInfo = (RECentralServiceLib.AVMSBE_TSFILE_INFO)MarshalToStruct(intPtr, typeof(RECentralServiceLib.AVMSBE_TSFILE_INFO));
-                objServiceParam = newTsfileInfo;
+                objServiceParam = ConvertStruct(objGraphParam, typeof(RECentralServiceLib.AVMSBE_TSFILE_INFO));
                 result = true;
             }
             else if (objGraphParam.GetType() == typeof(GraphManagerLib.SBE_MP4REC_PARAM))
             {
-                RECentralServiceLib.SBE_MP4REC_PARAM newMp4Param = new RECentralServiceLib.SBE_MP4REC_PARAM();
-                GraphManagerLib.SBE_MP4REC_PARAM oldMp4Param = (GraphManagerLib.SBE_MP4REC_PARAM)objGraphParam;
-
-                IntPtr intPtr = MarshalToPointer(oldMp4Param);
-                newMp4Param = (RECentralServiceLib.SBE_MP4REC_PARAM)MarshalToStruct(intPtr, typeof(RECentralServiceLib.SBE_MP4REC_PARAM));
-                objServiceParam = newMp4Param;
+                objServiceParam = ConvertStruct(objGraphParam, typeof(RECentralServiceLib.SBE_MP4REC_PARAM));
                 result = true;
             }
             else if (objGraphParam.GetType() == typeof(GraphManagerLib.SBE_CUTOFF_POSITION_NODE))
             {
-                RECentralServiceLib.SBE_CUTOFF_POSITION_NODE newCutoffParam = new RECentralServiceLib.SBE_CUTOFF_POSITION_NODE();
-                GraphManagerLib.SBE_CUTOFF_POSITION_NODE oldCutoffParam = (GraphManagerLib.SBE_CUTOFF_POSITION_NODE)objGraphParam;
-
-                IntPtr intPtr = MarshalToPointer(oldCutoffParam);
-                newCutoffParam = (RECentralServiceLib.SBE_CUTOFF_POSITION_NODE)MarshalToStruct(intPtr, typeof(RECentralServiceLib.SBE_CUTOFF_POSITION_NODE));
-                objServiceParam = newCutoffParam;
+                objServiceParam = ConvertStruct(objGraphParam, typeof(RECentralServiceLib.SBE_CUTOFF_POSITION_NODE));
                 result = true;
             }
             return result;
@@ -441,55 +458,32 @@
             // returns false.
             if (objServiceParam.GetType() == typeof(RECentralServiceLib.AVGraphParam))
             {
-                GraphManagerLib.AVGraphParam newGraphParam = new GraphManagerLib.AVGraphParam();
                 RECentralServiceLib.AVGraphParam oldGraphParam = (RECentralServiceLib.AVGraphParam)objServiceParam;
 
                 // bInfTeeFilter is set to 1 before marshaling, so the resulting graph parameter
                 // carries that flag whatever value the service supplied.
                 oldGraphParam.prevParam.bInfTeeFilter = 1;
-                IntPtr intPtr = MarshalToPointer(oldGraphParam);
-                newGraphParam = (GraphManagerLib.AVGraphParam)MarshalToStruct(intPtr, typeof(GraphManagerLib.AVGraphParam));
-                objGraphParam = newGraphParam;
+                objGraphParam = ConvertStruct(oldGraphParam, typeof(GraphManagerLib.AVGraphParam));
                 result = true;
             }
             else if (objServiceParam.GetType() == typeof(RECentralServiceLib.AVSbeReceiveDataInfo))
             {
-                GraphManagerLib.AVSbeReceiveDataInfo newReceiveDataInfo = new GraphManagerLib.AVSbeReceiveDataInfo();
-                RECentralServiceLib.AVSbeReceiveDataInfo oldReceiveDataInfo = (RECentralServiceLib.AVSbeReceiveDataInfo)objServiceParam;
-
-                IntPtr intPtr = MarshalToPointer(oldReceiveDataInfo);
-                newReceiveDataInfo = (GraphManagerLib.AVSbeReceiveDataInfo)MarshalToStruct(intPtr, typeof(GraphManagerLib.AVSbeReceiveDataInfo));
-                objGraphParam = newReceiveDataInfo;
+                objGraphParam = ConvertStruct(objServiceParam, typeof(GraphManagerLib.AVSbeReceiveDataInfo));
                 result = true;
             }
             else if (objServiceParam.GetType() == typeof(RECentralServiceLib.AVSbeBackingInfo))
             {
-                GraphManagerLib.AVSbeBackingInfo newBackingInfo = new GraphManagerLib.AVSbeBackingInfo();
-                RECentralServiceLib.AVSbeBackingInfo oldBackingInfo = (RECentralServiceLib.AVSbeBackingInfo)objServiceParam;
-
-                IntPtr intPtr = MarshalToPointer(oldBackingInfo);
-                newBackingInfo = (GraphManagerLib.AVSbeBackingInfo)MarshalToStruct(intPtr, typeof(GraphManagerLib.AVSbeBackingInfo));
-                objGraphParam = newBackingInfo;
+                objGraphParam = ConvertStruct(objServiceParam, typeof(GraphManagerLib.AVSbeBackingInfo));
                 result = true;
             }
             else if (objServiceParam.GetType() == typeof(RECentralServiceLib.AVMSBE_TSFILE_INFO))
             {
-                GraphManagerLib.AVMSBE_TSFILE_INFO newTsfileInfo = new GraphManagerLib.AVMSBE_TSFILE_INFO();
-                RECentralServiceLib.AVMSBE_TSFILE_INFO oldTsfileInfo = (RECentralServiceLib.AVMSBE_TSFILE_INFO)objServiceParam;
-
-                IntPtr intPtr = MarshalToPointer(oldTsfileInfo);
-                newTsfileInfo = (GraphManagerLib.AVMSBE_TSFILE_INFO)MarshalToStruct(intPtr, typeof(GraphManagerLib.AVMSBE_TSFILE_INFO));
-                objGraphParam = newTsfileInfo;
+                objGraphParam = ConvertStruct(objServiceParam, typeof(GraphManagerLib.AVMSBE_TSFILE_INFO));
                 result = true;
             }
             else if (objServiceParam.GetType() == typeof(RECentralServiceLib.AVSinkManagerParam))
             {
-                GraphManagerLib.AVSinkManagerParam newSinkManagerParam = new GraphManagerLib.AVSinkManagerParam();
-                RECentralServiceLib.AVSinkManagerParam oldSinkManagerParam = (RECentralServiceLib.AVSinkManagerParam)objServiceParam;
-                
-                IntPtr intPtr = MarshalToPointer(oldSinkManagerParam);
-                newSinkManagerParam = (GraphManagerLib.AVSinkManagerParam)MarshalToStruct(intPtr, typeof(GraphManagerLib.AVSinkManagerParam));
-                objGraphParam = newSinkManagerParam;
+                objGraphParam = ConvertStruct(objServiceParam, typeof(GraphManagerLib.AVSinkManagerParam));
                 result = true;
             }
             else if (objServiceParam.GetType() == typeof(RECentralServiceLib.AVER_DEVICE_CONTROL_INFO))
@@ -497,13 +491,7 @@
                 // This branch changes the type name as well: the service's device control
                 // structure is read back as AVER_DEVICE_INFO, so the two must share a marshaled
                 // layout.
-                AVER_DEVICE_INFO deviceInfo = new AVER_DEVICE_INFO();
-                RECentralServiceLib.AVER_DEVICE_CONTROL_INFO oldDeviceInfo = (RECentralServiceLib.AVER_DEVICE_CONTROL_INFO)objServiceParam;
-
-                IntPtr intPtr = MarshalToPointer(oldDeviceInfo);
-                deviceInfo = (AVER_DEVICE_INFO)MarshalToStruct(intPtr, typeof(AVER_DEVICE_INFO));
-
-                objGraphParam = deviceInfo;
+                objGraphParam = ConvertStruct(objServiceParam, typeof(AVER_DEVICE_INFO));
                 result = true;
             }
             return result;
